When a request fails, the JSON reply tells the interface what went wrong only in Russian text. The one exception is a write denial, which gets `code` "write-denied" or "blocked". The interface cannot reliably tell apart the cases it should handle differently:

- another operation is still running, so it could simply retry;
- Windows refused to read files;
- a change was applied but the game folder could not be re-read afterwards, so a rescan is needed.

Error replies for these cases should carry their own machine-readable code next to the unchanged message. All other replies should keep their current shape.

Dispatch has two catch blocks. WriteFailure is turned into an object with ok, error and code, where code is "write-denied" for a standard user and "blocked" for an administrator. Everything else falls into the generic catch, which serializes only ok and error. That catch prefixes "Windows запретила чтение файлов. " when WindowsAccess.Denied says the exception was an access denial. So the only structured signal the interface gets is about write denials. Every other distinction lives in the wording of the message.

Three situations in Operate deserve better.

The first is the busy mutex. Game.Check(m.WaitOne(0), "Дождитесь окончания другой операции.") fails at once when another operation holds Local\AlnoTorOperationsV1. The interface gets nothing but the text. This is the one failure where an automatic retry, or a disabled button that re-enables itself, is the right response. Matching on a Russian sentence to find it would be brittle.

The second is the denial caught around the ZIP check. It is rethrown as a plain IOException with "Нет доступа при проверке ZIP или файлов аддона. ". Its HResult is not access-denied, so Dispatch does not even add the read prefix, and it ends up indistinguishable from any other I/O error.

The third is the snapshot after a completed change. The catch there exists precisely to "separate a read failure after a completed change from a failed change", but the separation only exists in prose. The interface still cannot tell that the add-ons on disk have already changed and that it should rescan instead of presenting the operation as failed.

The pattern the file already uses for WriteFailure answers how to carry this: a private exception type that Dispatch recognises by its catch clause. I follow it with three more private sealed types.

BusyFailure is thrown when the mutex is not acquired. ReadFailure replaces the plain IOException in the install/preview denial handler. RereadFailure replaces the plain IOException after a failed snapshot. ReadFailure and RereadFailure derive from IOException, like the exceptions they replace, so anything that today treats them as I/O errors still does.

For BusyFailure I pick InvalidOperationException. It describes "this cannot run right now", and it is not an IOException, so the install filter and the Denied checks never confuse it with a file problem. WindowsAccess calls ApplyOnce in the elevated helper, and a busy failure there now surfaces as this type. That handler probably catches any exception before setting the exit code, but it still has to be checked that it does not filter on a particular type.

To throw BusyFailure I cannot keep Game.Check around WaitOne, because its exception type is whatever Game uses. So the acquisition becomes an explicit flag. It is set from WaitOne(0), and set to true in the AbandonedMutexException handler, because an abandoned mutex still belongs to the caller. It is checked afterwards with a throw of BusyFailure carrying the same message.

The existing comment about WaitOne(0) and abandonment moves with the code, with its last clause now saying the abandoned mutex counts as acquired rather than that the exception is ignored. The throw happens before the try whose finally calls ReleaseMutex, exactly where the old check failed. So a refused caller still never releases a mutex it does not own.

I considered classifying in Dispatch by comparing messages, and rejected it. The texts are user-facing and may be reworded. A type is what this file already relies on for WriteFailure.

I also considered letting the generic catch always add a code, with null for unknown errors. JavaScriptSerializer would then write "code":null into every plain error. That changes the shape of replies the tests and the interface read today, for no gain.

Instead a small ErrorReply helper takes the serializer, the message and a code. It serializes ok and error alone when the code is null, and ok, error and code otherwise. The property order ok, error, code matches the current WriteFailure reply, so that reply is byte-for-byte what it is now.

The generic catch keeps its message logic. When Denied is true it adds code "read-denied", since that branch already announces in text that Windows refused to read files. ReadFailure from the ZIP check gets the same "read-denied" code, because it is also a refusal to read. Its message stays without the extra prefix, as today. RereadFailure gets "reread-failed", and BusyFailure gets "busy".

The new catch clauses sit between the WriteFailure clause and the generic Exception clause. None of the private types derives from another, so the order among them does not matter to the compiler. All of them must precede the Exception clause.

A few edge cases are worth walking through.

WriteFailure thrown by Install still passes through the install filter, because its HResult is not access-denied. It still reaches its own clause. I mend the comment beside that filter, since it currently says read denials become a plain IOException without a code, and that will no longer be true.

A RereadFailure can only arise when IsChange(r) holds, as the filter there requires. So reads like scan or diagnose that hit a denial still fall into the generic branch, now with "read-denied".

Requests that go through WindowsAccess.Approve do not run Operate in this process. Their failures are reported by Approve, and this work does not touch them. Only errors raised in the process that answers the request get the new codes.

Malformed JSON, oversize requests and unknown actions keep their plain two-field replies.

Here is a concrete example. Suppose an install is running while a second install arrives. Today the reply is {"ok":false,"error":"Дождитесь окончания другой операции."}. With the change it is {"ok":false,"error":"Дождитесь окончания другой операции.","code":"busy"}.

A second example is a scan of a root whose files cannot be read. Today it gives an error beginning "Windows запретила чтение файлов. " and no code. It will give the same error plus "code":"read-denied".

A request with action "format" still yields {"ok":false,"error":"Неизвестная операция."} with no code key.

Callers are not otherwise affected. Dispatch's signature and the ok/data success shape are unchanged, and ApplyOnce's signature is unchanged. The test fixture deserializes replies into a dictionary, so an extra key is harmless to it.

Tests should pin down the following:

- holding the named mutex from another thread makes a change request reply with code "busy" and the unchanged text;
- a denied read during scan yields "read-denied";
- unknown actions produce no code key at all;
- the write-denied and blocked replies keep exactly their current fields.

Finally, I extend the file's header comment so it says that errors the interface can act on carry a code.

@@ -4,7 +4,10 @@
  * action against a fixed list and handles dialogs, launch and properties itself. It sends change
  * requests either to elevation approval or to Operate. Operate runs all work under a named mutex
  * and re-reads the game folder after each change. ApplyOnce is the entry used by the elevated
- * helper process and skips that final re-read.
+ * helper process and skips that final re-read. Errors the interface can act on carry a code
+ * next to the message: write-denied or blocked for refused writes, busy when another operation
+ * runs, read-denied when Windows refuses to read and reread-failed when a change was applied but
+ * the folder could not be read again. Other errors keep a reply with only ok and error.
  */
 using System;
 using System.IO;
@@ -33,6 +36,34 @@
 		private sealed class WriteFailure : IOException
 		{
 			public WriteFailure(string detail) : base(detail) { }
+		}
+
+		/// <summary>
+		/// Raised when the operations mutex is held elsewhere, so Dispatch can answer with code
+		/// busy and the interface can offer to try again.
+		/// </summary>
+		private sealed class BusyFailure : InvalidOperationException
+		{
+			public BusyFailure(string detail) : base(detail) { }
+		}
+
+		/// <summary>
+		/// Raised when Windows refuses to read the ZIP or add-on files during a check; Dispatch
+		/// reports it with code read-denied.
+		/// </summary>
+		private sealed class ReadFailure : IOException
+		{
+			public ReadFailure(string detail) : base(detail) { }
+		}
+
+		/// <summary>
+		/// Raised when a change succeeded but the game folder could not be read afterwards;
+		/// Dispatch reports it with code reread-failed so the interface rescans instead of
+		/// treating the change as failed.
+		/// </summary>
+		private sealed class RereadFailure : IOException
+		{
+			public RereadFailure(string detail) : base(detail) { }
 		}
 
 		private static void Change(Game game, Action operation)
@@ -74,9 +105,12 @@
 			using (var m = new Mutex(false, @"Local\AlnoTorOperationsV1"))
 			{
 				// WaitOne(0) does not wait, so a second concurrent operation fails at once. An
-				// AbandonedMutexException still means the mutex was acquired, so it is ignored.
-				try { Game.Check(m.WaitOne(0), "Дождитесь окончания другой операции."); }
-				catch (AbandonedMutexException) { }
+				// AbandonedMutexException still means the mutex was acquired, so it counts as
+				// acquired.
+				bool acquired;
+				try { acquired = m.WaitOne(0); }
+				catch (AbandonedMutexException) { acquired = true; }
+				if (!acquired) throw new BusyFailure("Дождитесь окончания другой операции.");
 				try
 				{
 					switch (r.action)
@@ -111,8 +145,8 @@
 							{
 								// WriteFailure from Install passes through this filter, because
 								// its HResult is not access-denied. Denials while reading become a
-								// plain IOException and do not get the write-denied code.
-								throw new IOException("Нет доступа при проверке ZIP или файлов аддона. " + ex.Message);
+								// ReadFailure and get the read-denied code, not write-denied.
+								throw new ReadFailure("Нет доступа при проверке ZIP или файлов аддона. " + ex.Message);
 							}
 							break;
 						}
@@ -129,14 +163,25 @@
 					try { return game.Snapshot(); }
 					catch (Exception ex) when (WindowsAccess.Denied(ex) && WindowsAccess.IsChange(r))
 					{
-						// Separates a read failure after a completed change from a failed change.
-						throw new IOException("Изменения применены, но перечитать папку игры не удалось. " + ex.Message);
+						// Separates a read failure after a completed change from a failed change,
+						// both in the message and in the reply code.
+						throw new RereadFailure("Изменения применены, но перечитать папку игры не удалось. " + ex.Message);
 					}
 				}
 				finally { m.ReleaseMutex(); }
 			}
 		}
 
+		/// <summary>
+		/// Builds an error reply. The code field is written only when a code is given, so errors
+		/// without one keep the plain shape with ok and error.
+		/// </summary>
+		private static string ErrorReply(JavaScriptSerializer js, string message, string code)
+		{
+			if (code == null) return js.Serialize(new { ok = false, error = message });
+			return js.Serialize(new { ok = false, error = message, code });
+		}
+
 		public static string Dispatch(string json)
 		{
 			// Replies may be up to 8 MiB, while requests are capped below 65536 characters.
@@ -152,12 +197,27 @@
 				// A non-administrator gets code write-denied. An administrator, for whom Approve
 				// refuses elevation, gets blocked plus a hint about folder protection and file locks.
 				bool standardUser = !WindowsAccess.Admin;
-				return js.Serialize(new { ok = false, error = ex.Message + (standardUser ? "" : "\nПроверьте защиту папки и блокировку файлов."), code = standardUser ? "write-denied" : "blocked" });
+				return ErrorReply(js, ex.Message + (standardUser ? "" : "\nПроверьте защиту папки и блокировку файлов."), standardUser ? "write-denied" : "blocked");
+			}
+			catch (BusyFailure ex)
+			{
+				// Another operation holds the mutex; nothing was changed and a retry may succeed.
+				return ErrorReply(js, ex.Message, "busy");
+			}
+			catch (ReadFailure ex)
+			{
+				return ErrorReply(js, ex.Message, "read-denied");
+			}
+			catch (RereadFailure ex)
+			{
+				// The change is on disk; the interface should rescan rather than report a failure.
+				return ErrorReply(js, ex.Message, "reread-failed");
 			}
 			catch (Exception ex)
 			{
-				string message = WindowsAccess.Denied(ex) ? "Windows запретила чтение файлов. " + ex.Message : ex.Message;
-				return js.Serialize(new { ok = false, error = message });
+				bool denied = WindowsAccess.Denied(ex);
+				string message = denied ? "Windows запретила чтение файлов. " + ex.Message : ex.Message;
+				return ErrorReply(js, message, denied ? "read-denied" : null);
 			}
 		}
 
